The fraction category's peak variable is meant to return an object, so that a formula can go on to read that peak's results. Today the search for the peak-results description stops at the first entry with the right help topic, even if that entry carries no object description. If nothing usable turns up, peak is still registered, with null as its description. Formula authors are then offered a variable that leads nowhere. Peak should use any usable peak-results description that exists, and should not be offered at all when there is none. All other fraction variables must stay as they are.

The peak variable differs from a plain one such as tubePositionRange, which is registered with a value type. Peak is registered with an object description, and that description is what lets a formula continue from the fraction's peak into the peak's own variables. It is borrowed: CreateVariables asks PeakReportCategory for its grouped variable descriptions, looks for the one whose HelpTopic equals RepVar_Peak_Results, and takes its ReturnObjectDescription.

There are two weak spots in that search. The loop tests only the help topic, so the first entry with that topic ends it, whatever its ReturnObjectDescription holds. A help topic says which page documents a variable; it does not promise that the variable returns an object. The second spot is what follows: peakReportObjectDesc starts as null, and the registration of PeakId passes it on without looking at it. The existing comment even states that null is handed over when nothing matches.

Two inputs show the effect. Suppose the grouped descriptions hold two entries with the peak-results topic, the first with a null ReturnObjectDescription and the second with a real description D. The present loop assigns null, breaks, and registers peak with null, although D is one step further on. With the extra condition the first entry is passed over, the second assigns D, and peak is registered with D. Now suppose no entry has the topic at all. Today peak is registered with null; afterwards peakReportObjectDesc is still null, the registration is skipped, and the code carries on to tubePositionRange.

What a null description does further down depends on the base category, which I still have to check. It may be rejected outright, or it may be stored and only fail once someone writes a formula that reads something from the peak. Neither is useful. The category is built once and shared, so a bad peak entry would stay for as long as the category does. I know that the report context adds this category under the name frac and that the fraction report object returns it as its description, so both would carry the broken entry.

For the empty case I considered throwing an exception instead of leaving peak out. That would be louder, but it would stop CreateVariables before tubePositionRange is registered and punish the variables that have nothing to do with peaks. Registering peak as a plain string or number would be worse, because it would misstate what the variable returns. Leaving out the one variable that cannot be described keeps the damage where the cause is. A formula that uses peak in that situation should then probably be treated as using an unknown name, which is a more honest answer than an object with nothing in it.

The condition belongs inside the loop and not only after it. A check after the loop alone would avoid the null registration, but it would also drop peak in the first example, where a good description is available. Both parts are needed: the loop passes over unusable matches, and the guard handles the case where none is left. The parameter description for peak, with its counts (1, 2), PeakParameters and PeakSelectionControl, serves only that registration, so it moves under the same guard with its values untouched.

In the ordinary case nothing changes. When the first entry with the topic already has a description, the loop takes that same entry and breaks as before, and peak is registered with the same identifier, texts, format, parameters and help topic, still ahead of tubePositionRange. The comments do need care: the file header, the summary of CreateVariables and the note above the search all describe peak as always present or null as passed on, and each has to say what now happens.

A test should pin the ordinary path first: the shared category offers peak, its object description is not null, and tubePositionRange is there too. The two unusual inputs are harder to reach, because the descriptions come from a static call on PeakReportCategory, so a test would probably need a way to influence what that call returns. I would not reshape the class for that here; the two conditions are short enough to check by reading.

@@ -4,6 +4,7 @@
  * built once on first access and shared. Some variables return objects rather than plain values:
  * tube uses the fraction tube category's description, channel uses the detection-parameter
  * category's description, and peak uses the peak-results description taken from the peak category.
+ * If the peak category offers no such description, the peak variable is left out.
  * A formula can therefore go on to read those objects' variables. Variables that take arguments
  * name a parameter container type and, mostly, an editor control.
  */
@@ -48,8 +49,10 @@
         }
 
         /// <summary>
-        /// Registers every fraction variable. Reading the other categories' NeutralInstance
-        /// properties here also builds those categories the first time this method runs.
+        /// Registers the fraction variables. All of them are always registered except peak, which
+        /// needs a peak-results description from the peak category and is left out without one.
+        /// Reading the other categories' NeutralInstance properties here also builds those
+        /// categories the first time this method runs.
         /// </summary>
         private void CreateVariables()
         {
@@ -118,30 +121,37 @@
                 ID.RepVar_Fraction_nPeaks
             );
 
-            // Searches the grouped peak variable descriptions for the one whose help topic is peak
-            // results and borrows its return object description. The loop stops at the first
-            // match; if none matches, null is passed on as the peak variable's object description.
+            // Searches the grouped peak variable descriptions for one whose help topic is peak
+            // results and borrows its return object description. A match that has no return object
+            // description is passed over, so that a usable one further on is still found. Without
+            // any usable match the description stays null and peak is not registered below.
             IReportObjectDescription peakReportObjectDesc = null;
             IEnumerable<IReportVariableDescription> peakVariablesDescription = PeakReportCategory.CreateGroupedVariableDescriptions(PeakId);
             foreach (var variableDescription in peakVariablesDescription)
             {
-                if (variableDescription.HelpTopic == (int)ID.RepVar_Peak_Results)
+                if (variableDescription.HelpTopic == (int)ID.RepVar_Peak_Results
+                    && variableDescription.ReturnObjectDescription != null)
                 {
                     peakReportObjectDesc = variableDescription.ReturnObjectDescription;
                     break;
                 }
             }
 
-            // The peak variable's arguments are described by PeakParameters and edited with
-            // PeakSelectionControl.
-            ReportVariableParameterDescription peakParameter = new ReportVariableParameterDescription(1, 2);
-            peakParameter.ParameterContainerType = typeof(PeakParameters);
-            peakParameter.EditorControlType = typeof(PeakSelectionControl);
+            // A peak without an object description would give formulas nothing to go on reading,
+            // so the variable is only offered when a description was found.
+            if (peakReportObjectDesc != null)
+            {
+                // The peak variable's arguments are described by PeakParameters and edited with
+                // PeakSelectionControl.
+                ReportVariableParameterDescription peakParameter = new ReportVariableParameterDescription(1, 2);
+                peakParameter.ParameterContainerType = typeof(PeakParameters);
+                peakParameter.EditorControlType = typeof(PeakSelectionControl);
 
-            this.AddVariableDescription(PeakId, FractionVariableResources.PEAK, FractionVariableResources.PEAK_HEADER, peakReportObjectDesc,
-                "\"\"", Constants.GeneralFormat, peakParameter,                
-                ID.RepVar_Fraction_peak
-            );
+                this.AddVariableDescription(PeakId, FractionVariableResources.PEAK, FractionVariableResources.PEAK_HEADER, peakReportObjectDesc,
+                    "\"\"", Constants.GeneralFormat, peakParameter,
+                    ID.RepVar_Fraction_peak
+                );
+            }
             this.AddVariableDescription(TubePositionRangeId, FractionVariableResources.TUBEPOSITIONRANGE, FractionVariableResources.TUBEPOSITIONRANGE_HEADER,
                 ReportValue.ValueType.String, "\"\"", Constants.GeneralFormat, _noParams,
                 ID.RepVar_Fraction_tubePositionRange
